The armory wall has seven lines of its own: two for Examine and Take, five for particular items used on it. Each is written as two loose strings deep inside the click handling, the on-screen text in one call and the voiceover name in another. Nothing ties the halves together, so a reworded line can easily keep the wrong recording, and nobody can review the wall's script without reading the branching. Please gather the wall's own lines in one place, each text with its voiceover. Players must see and hear exactly what they do today.

The click handling of the wall mixes two things: deciding which answer fits, and holding the words of that answer. The decision is a set of comparisons on GV1.Act and GV1.Item_Used. The words are string literals inside the branches, always in the same two-step shape: TUS1.ShowTextOutput with the sentence, then DAAS1.PlayVoiceover with the name of a recording. That shape occurs seven times, for Examine, Take, the stethoscope, the laser, the crowbar, the mini bomb and the contained antimatter.

The weakness is that the two strings of a line belong together only because they stand next to each other. If someone rewords the sentence for the laser and forgets the call below it, everything still compiles, and the player reads one thing while hearing another. The same goes for a branch copied to support another item: it takes two replacements, and missing one leaves a plausible but wrong pair.

There is also the matter of reading the script. The wall is described in its header comment as purely a responder, so its lines are most of what it has to offer. Today anyone checking wording or recordings has to pick them out of the conditions one branch at a time. I want them to read as a list, with the branching left to say only when each is used.

It is tempting to derive the recording name from the sentence, since the names look like the text with underscores. The present values rule that out. The laser name ends in an extra underscore after "side", the crowbar name keeps the apostrophe in "isn't", and the mini bomb name drops the one in "won't". No simple replacement rule yields all three, and a rule with exceptions would be worse than the literals. Both strings therefore have to be stated explicitly for every line.

So I introduce a small private struct, WallReply, that holds Text and Voiceover and can be filled through a constructor taking both. Its fields are readonly, because a reply is fixed wording and nothing should alter half of it at run time. Seven private static readonly fields carry the lines, each named after the verb or item it answers. They are grouped under a comment for the verbs and another for the items, so the script of the wall reads from top to bottom.

The second piece is one private method, GiveReply, which takes a reply together with the text and audio components, shows the text and then plays the voiceover. Each of the seven branches calls it with its own field. After that no branch can show one line's text with another line's recording, because it no longer handles the two strings separately. The order, text first and sound second, is the order every branch has now, and I keep it in case either component depends on it.

I consider going further and replacing the item comparisons with a dictionary keyed by the item name. It would make the handler shorter, but it brings a difference that is easy to miss. Comparing a null GV1.Item_Used with a literal is simply false, and control moves on to the next condition. Looking up a null key in a Dictionary throws an ArgumentNullException. I do not know that the field is never null, so a lookup would need a guard that the comparisons make unnecessary.

For five items the dictionary also gains little. The comparisons are clear once their bodies shrink to one line, and the chain ends in an else that catches whatever has no line of its own. Leaving the conditions alone means I can check the result branch by branch: the same condition leads to the same pair of strings. If the number of items grows a lot, a table can be built later from the same replies.

I also decide against exposing the replies as public or serialized fields. That would let them be changed in the editor, but values saved in a scene could then override the ones in code, and the two could drift apart again. Static fields hold nothing but strings, touch no scene object when they are initialised, and do not appear as settings on the component. Everything I introduce is private, so no other script gains or loses anything it can call.

Take the stethoscope as a worked example. With GV1.Item_Used equal to "itm_stethoscope", the present branch shows "Hm... I hear nothing" and then plays "vcoInteract_Wall_Hm_I_hear_nothing". Afterwards the same condition passes stethoscopeReply to GiveReply, whose Text is "Hm... I hear nothing" and whose Voiceover is "vcoInteract_Wall_Hm_I_hear_nothing". The components receive the same two arguments in the same order, so the player notices nothing.

The crowbar is the example where a careless tidy-up would do harm. Today "itm_crowbar" shows "Crowbar isn't used for breaking metal walls" and plays "vcoInteract_Wall_Crowbar_isn't_used_for_breaking_metal_walls", with the apostrophe inside the recording name. That probably matches the name of a clip elsewhere, so correcting it here would risk silence. I carry every name over character for character, oddities included, and treat any renaming as a separate matter.

Exact wording matters for the sentences too. ShowTextOutput takes the English string whatever the language, and there is probably some lookup of translations behind it that uses that string as its key. Changing punctuation or spacing in a sentence could then lose a translation without any compile error. That is one more reason to move the strings unchanged and to let GiveReply pass them on without trimming or formatting.

The comments need little work. The remark that none of the five items is consumed stays true, since GiveReply only shows and plays. The header still describes the behaviour correctly, but it should also tell a reader where the wording now lives, so I extend its last sentence to point at the WallReply fields. The field comment for the items says that any other item gets a generic phrase, which has to be checked against the final else of the chain, though the existing comments suggest it.

A test should pin down the seven pairs: for each verb or item, one call to show the expected sentence followed by one call to play the expected recording, compared exactly. The laser, crowbar and mini bomb names deserve particular care because of their irregular spelling. One more case with an item that has no line, and one with a null GV1.Item_Used, would confirm that neither matches a specific reply. If the components are awkward to replace in a test, the same list serves as a short manual pass in the armory.

@@ -2,13 +2,56 @@
  * Handles the armory wall as a clickable object. OnMouseOver labels the pending action from
  * GV1.Act and GV1.Language. OnMouseDown answers with text plus a voiceover for Examine and Take, a
  * generic phrase for Use and OpenClose, and item-specific lines for UseWith. No branch changes
- * inventory, story flags or scene objects, so the wall is purely a responder.
+ * inventory, story flags or scene objects, so the wall is purely a responder. The wall's own lines
+ * stand in the WallReply fields, each text together with its voiceover.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ObjArmoryWallScript : MonoBehaviour
 {
+    // One line of the wall: the text on screen and the name of the voiceover that speaks it.
+    private struct WallReply
+    {
+        public readonly string Text;
+        public readonly string Voiceover;
+
+        public WallReply(string text, string voiceover)
+        {
+            Text = text;
+            Voiceover = voiceover;
+        }
+    }
+
+    // Replies to verbs. The voiceover names don't follow the text exactly, so both are spelled out.
+    private static readonly WallReply examineReply = new WallReply(
+        "How can I check if there is something beyond that wall?",
+        "vcoInteract_Wall_How_can_I_check_if_there_is_something_beyond_that_wall");
+
+    private static readonly WallReply takeReply = new WallReply(
+        "Take a wall? Really?",
+        "vcoInteract_Wall_Take_a_wall_Really");
+
+    // Replies to items used with the wall. Any other item gets a generic phrase.
+    private static readonly WallReply stethoscopeReply = new WallReply(
+        "Hm... I hear nothing",
+        "vcoInteract_Wall_Hm_I_hear_nothing");
+
+    private static readonly WallReply laserReply = new WallReply(
+        "Only if I find out there is something on the other side!",
+        "vcoInteract_Wall_Only_if_I_find_out_there_is_something_on_the_other_side_");
+
+    private static readonly WallReply crowbarReply = new WallReply(
+        "Crowbar isn't used for breaking metal walls",
+        "vcoInteract_Wall_Crowbar_isn't_used_for_breaking_metal_walls");
+
+    private static readonly WallReply miniBombReply = new WallReply(
+        "No, wall won't be affected by this bomb",
+        "vcoInteract_Wall_No_wall_wont_be_affected_by_this_bomb");
+
+    private static readonly WallReply antimatterReply = new WallReply(
+        "I think better not to waste antimatter",
+        "vcoInteract_Wall_I_think_better_not_to_waste_antimatter");
 
     public void OnMouseOver()
     {
@@ -52,6 +95,14 @@
     }
     
 
+    // Shows the text of a reply, then plays the voiceover that belongs to it.
+    private static void GiveReply(WallReply reply, TextUpdateScript TUS1, DefineAllAudioScript DAAS1)
+    {
+        TUS1.ShowTextOutput(reply.Text);
+        DAAS1.PlayVoiceover(reply.Voiceover);
+    }
+
+
     public void OnMouseDown()
     {
         GameObject areaContainer1 = GameObject.Find("areaContainer");
@@ -72,8 +123,7 @@
         // GenericPhraseScript.GenericPhrase, so every listed verb produces some reply.
         if (GV1.Act == "Examine")
         {
-            TUS1.ShowTextOutput("How can I check if there is something beyond that wall?");
-            DAAS1.PlayVoiceover("vcoInteract_Wall_How_can_I_check_if_there_is_something_beyond_that_wall");
+            GiveReply(examineReply, TUS1, DAAS1);
         }
         else if (GV1.Act == "Use")
         {
@@ -81,8 +131,7 @@
         }
         else if (GV1.Act == "Take")
         {
-            TUS1.ShowTextOutput("Take a wall? Really?");
-            DAAS1.PlayVoiceover("vcoInteract_Wall_Take_a_wall_Really");
+            GiveReply(takeReply, TUS1, DAAS1);
         }
         else if (GV1.Act == "OpenClose")
         {
@@ -98,32 +147,27 @@
             // antimatter. None of them is consumed or removed from the inventory.
             if (GV1.Item_Used == "itm_stethoscope")
             {
-                TUS1.ShowTextOutput("Hm... I hear nothing");
-                DAAS1.PlayVoiceover("vcoInteract_Wall_Hm_I_hear_nothing");
+                GiveReply(stethoscopeReply, TUS1, DAAS1);
             }
 
             else if (GV1.Item_Used == "itm_laser")
             {
-                TUS1.ShowTextOutput("Only if I find out there is something on the other side!");
-                DAAS1.PlayVoiceover("vcoInteract_Wall_Only_if_I_find_out_there_is_something_on_the_other_side_");
+                GiveReply(laserReply, TUS1, DAAS1);
             }
             
             else if (GV1.Item_Used == "itm_crowbar")
             {
-                TUS1.ShowTextOutput("Crowbar isn't used for breaking metal walls");
-                DAAS1.PlayVoiceover("vcoInteract_Wall_Crowbar_isn't_used_for_breaking_metal_walls");
+                GiveReply(crowbarReply, TUS1, DAAS1);
             }
 
             else if (GV1.Item_Used == "itm_mini_bomb")
             {
-                TUS1.ShowTextOutput("No, wall won't be affected by this bomb");
-                DAAS1.PlayVoiceover("vcoInteract_Wall_No_wall_wont_be_affected_by_this_bomb");
+                GiveReply(miniBombReply, TUS1, DAAS1);
             }
 
             else if (GV1.Item_Used == "itm_contained_antimatter")
             {
-                TUS1.ShowTextOutput("I think better not to waste antimatter");
-                DAAS1.PlayVoiceover("vcoInteract_Wall_I_think_better_not_to_waste_antimatter");
+                GiveReply(antimatterReply, TUS1, DAAS1);
             }
 
             else
